Moving a TimePrice along the time axis requires passing a DateTime whose ticks are secretly read as a duration. Passing a real date by mistake silently lands the point thousands of years away, and one argument cannot express both forward and backward moves. Nothing here measures the time between two points either, so continuing a trend line means doing tick arithmetic by hand. Let chart code shift a point by an ordinary TimeSpan, get the signed duration between two points, and continue the line through two points by a duration. Existing DateTime calls must keep their results.

The time side of TimePrice arithmetic takes its amount as a DateTime. Both the + operator and the static Add pass time.Ticks to AddTicks, and the - operator and Subtract pass the negated value. A DateTime names a point on the calendar, but these members use it as a length of time. The comment in the + operator has to explain that a DateTime of 36,000,000,000 ticks means one hour, which shows that the type does not say what the argument means.

The cost of this is easy to show. Take a point at 2024-03-01 10:00 with price 100. Adding new DateTime(36000000000) gives 11:00 on the same day, as intended. If a caller passes 2024-03-01 01:00 instead, expecting its hour to count, the ticks of more than 2,023 years are added and the result falls in the year 4047. That is still inside DateTime's range, so nothing throws and the point simply ends up far off the chart.

The second weakness is direction. A DateTime never has negative ticks, so a computed offset that may point either way cannot be passed as one argument. The caller has to test the sign and choose between adding and subtracting. A TimeSpan carries its own sign, and it is the type the standard library uses for this purpose, so it is the natural argument here.

I therefore add TimeSpan overloads next to each of the four DateTime members. With them, the same point plus TimeSpan.FromHours(1) gives 11:00 with price 100, and plus TimeSpan.FromHours(-1) gives 09:00. A calendar date can still be passed to the old overloads, but new code no longer has a reason to use them. The remarks on the struct say which form to prefer.

I considered replacing the DateTime overloads or marking them obsolete. Scripts probably call them, and an obsolete marker would put warnings into builds that are correct today. They stay with the same signatures and the same meaning. No implicit conversion exists between DateTime and TimeSpan, so a call that passes a DateTime still binds to the DateTime overload.

The DateTime members now build a TimeSpan from time.Ticks and hand it to the new operators. This keeps the actual time arithmetic in two places, one for adding and one for subtracting. The results do not change, because DateTime.Add and DateTime.Subtract work on the same tick counts as AddTicks and also keep the Kind of the original time. A result outside DateTime's range still raises ArgumentOutOfRangeException.

Subtraction needs some care. The present code can safely negate time.Ticks because a DateTime's ticks are never negative. That argument fails for a TimeSpan, since negating TimeSpan.MinValue throws OverflowException. I call DateTime.Subtract with the duration as it is, so even that extreme value ends in the same range exception as any other oversized shift. The old comment about negation no longer applies to the DateTime operator, so the reason moves to the TimeSpan operator, where it matters.

Shifting is only half of working in durations, because the caller often has to obtain the duration from two points first. ElapsedTo returns the other point's time minus this point's time, so it is positive when the other point is later and negative when it is earlier. I make it a named method rather than a - operator between two points. Such an operator would have to drop the price difference without saying so, and a reader could equally expect it to return a price.

DateTime subtraction compares ticks and ignores Kind. If one point is in UTC and the other in local time, the duration is wrong by the offset between them. I do not convert, because a time of unspecified Kind gives no sound basis for a conversion, and a silent one would surprise callers whose data is already consistent. A comment in ElapsedTo states the expectation instead.

The third piece is continuing a line, which is the typical reason for wanting both the measured duration and the shift. Extend takes two points and a duration counted from the second one. It divides the duration by the elapsed time, applies that ratio to the price change, and moves the second point by both amounts. For a start at 10:00 with price 100 and an end at 12:00 with price 104, extending by one hour gives a ratio of 0.5, so the result is 13:00 with price 106.

The same formula covers the other directions. In that example, a duration of minus two hours gives a ratio of -1 and returns to 10:00 and price 100. Thirty minutes gives 0.25 and a price of 105. If the two points are passed with the later one first, the elapsed time is negative, and the sign of the ratio corrects for it, so the result still lies on the same line. The ratio has to be computed in double, because Ticks is a long and integer division would turn 0.5 into 0.

Two points with the same time form a vertical line, which has no single price at any other time. Without a check, the double division would produce infinity or NaN, and that value would travel into the chart as a price. Extend throws ArgumentException for this case. I throw even when the duration is zero, so that the validity of the two points does not depend on the third argument. A NaN or infinite price in either point is not checked and carries through the arithmetic, as plain double math does.

The struct gains only methods and operators, with no new field, so its stored data keeps its shape. TimeSpan lives in the System namespace, where DateTime and the exception types also live, so no further import is needed. The continued price is not rounded to a tick size, since nothing in TimePrice knows the instrument. A caller that needs a tradable price has to round it.

Tests should first pin the old behaviour: a DateTime of 36,000,000,000 ticks moves a point by exactly one hour through the operators and through Add and Subtract, and the Kind survives. They should then check that a TimeSpan of either sign gives the matching time with the price unchanged, and that subtracting TimeSpan.MinValue raises ArgumentOutOfRangeException. ElapsedTo needs a case in each direction. Extend needs the 106 and 105 examples, the reversed order of points, and the exception for equal times.

@@ -5,6 +5,11 @@
     /// <summary>
     /// TimePrice struct represents a time and a price.
     /// </summary>
+    /// <remarks>
+    /// Shift the time by a <see cref="TimeSpan"/>, and measure the time between two points with
+    /// <see cref="ElapsedTo"/>. The overloads that take a <see cref="DateTime"/> read its ticks as
+    /// a duration and remain for existing callers.
+    /// </remarks>
     [Serializable]
     [System.Reflection.Obfuscation(ApplyToMembers = true, Exclude = true)]
     public struct TimePrice
@@ -38,6 +43,17 @@
         {
             this.time = time;
             this.price = price;
+        }
+
+        /// <summary>
+        /// Gets the time that passes from this point to another one.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        /// <returns>The duration, negative when the other point is earlier.</returns>
+        public TimeSpan ElapsedTo(TimePrice other)
+        {
+            // DateTime subtraction ignores Kind, so both times should be of the same Kind.
+            return other.time - this.time;
         }
 
         public override bool Equals(object obj)
@@ -105,10 +121,21 @@
         /// <returns>The sum of the two numbers (TimePrice).</returns>
         public static TimePrice operator +(TimePrice tp, DateTime time)
         {
-            // The argument's Ticks are added as a duration, not a point in time: a DateTime of
-            // 36,000,000,000 ticks moves the time one hour later. AddTicks throws
-            // ArgumentOutOfRangeException if the result leaves DateTime's range.
-            return new TimePrice(tp.time.AddTicks(time.Ticks), tp.price);
+            // The argument's Ticks are taken as a duration, not a point in time: a DateTime of
+            // 36,000,000,000 ticks moves the time one hour later.
+            return tp + new TimeSpan(time.Ticks);
+        }
+
+        /// <summary>
+        /// Moves the time by the specified duration.
+        /// </summary>
+        /// <param name="tp">The TimePrice to move.</param>
+        /// <param name="duration">The duration to add. A negative one moves the time earlier.</param>
+        /// <returns>The moved TimePrice, with the price unchanged.</returns>
+        public static TimePrice operator +(TimePrice tp, TimeSpan duration)
+        {
+            // DateTime.Add throws ArgumentOutOfRangeException if the result leaves DateTime's range.
+            return new TimePrice(tp.time.Add(duration), tp.price);
         }
 
         /// <summary>
@@ -130,9 +157,22 @@
         /// <returns>The difference of the two numbers (TimePrice).</returns>
         public static TimePrice operator -(TimePrice tp, DateTime time)
         {
-            // Ticks is never negative, so negating it cannot overflow. AddTicks still throws if
-            // the result falls before DateTime.MinValue.
-            return new TimePrice(tp.time.AddTicks(-time.Ticks), tp.price);
+            // The argument's Ticks are taken as a duration, as in operator +.
+            return tp - new TimeSpan(time.Ticks);
+        }
+
+        /// <summary>
+        /// Moves the time back by the specified duration.
+        /// </summary>
+        /// <param name="tp">The TimePrice to move.</param>
+        /// <param name="duration">The duration to subtract. A negative one moves the time later.</param>
+        /// <returns>The moved TimePrice, with the price unchanged.</returns>
+        public static TimePrice operator -(TimePrice tp, TimeSpan duration)
+        {
+            // The duration is not negated first, because that overflows for TimeSpan.MinValue.
+            // DateTime.Subtract throws ArgumentOutOfRangeException if the result leaves
+            // DateTime's range.
+            return new TimePrice(tp.time.Subtract(duration), tp.price);
         }
 
         /// <summary>
@@ -149,7 +189,15 @@
         public static TimePrice Add(TimePrice tp, DateTime time)
         {
             // Follows the same tick rule as operator +.
-            return new TimePrice(tp.time.AddTicks(time.Ticks), tp.price);
+            return tp + time;
+        }
+
+        /// <summary>
+        /// Moves the time by the specified duration.
+        /// </summary>
+        public static TimePrice Add(TimePrice tp, TimeSpan duration)
+        {
+            return tp + duration;
         }
 
         /// <summary>
@@ -166,7 +214,34 @@
         public static TimePrice Subtract(TimePrice tp, DateTime time)
         {
             // Follows the same tick rule as operator -.
-            return new TimePrice(tp.time.AddTicks(-time.Ticks), tp.price);
+            return tp - time;
+        }
+
+        /// <summary>
+        /// Moves the time back by the specified duration.
+        /// </summary>
+        public static TimePrice Subtract(TimePrice tp, TimeSpan duration)
+        {
+            return tp - duration;
+        }
+
+        /// <summary>
+        /// Extends the line through two points by a duration past the second one.
+        /// </summary>
+        /// <param name="start">The first point of the line.</param>
+        /// <param name="end">The second point, from which the duration is counted.</param>
+        /// <param name="duration">The duration to extend by. A negative one goes back in time.</param>
+        /// <returns>The point of the line at the time of the second point plus the duration.</returns>
+        /// <exception cref="ArgumentException">Both points have the same time.</exception>
+        public static TimePrice Extend(TimePrice start, TimePrice end, TimeSpan duration)
+        {
+            TimeSpan elapsed = start.ElapsedTo(end);
+            // Points at one time form a vertical line, which has no single price at another time.
+            if (elapsed == TimeSpan.Zero)
+                throw new ArgumentException("The two points must have different times.", "end");
+            // Ticks is a long, so the division is done in double to keep the fraction.
+            double ratio = (double)duration.Ticks / elapsed.Ticks;
+            return end + duration + (end.price - start.price) * ratio;
         }
     }
 }
